The credit chip explains itself with a tooltip, but the register's other commands have only a short label. Someone new at the till cannot tell what "Item info" or "Lock" does before pressing it, or that opening the drawer needs a reason. Provide a one-line explanation for the drawer, item info, price check and lock commands, obtainable by the command's menu key, and for dine-in and to go, in English and Russian. When the bridge is known to be disconnected, the drawer's explanation should say so. An unrecognised command gets no explanation. Existing wording must stay as it is.

The wording for the register's commands is a flat set of strings, and for the command buttons that set stops at the label. DrawerOpen is "Open drawer", ItemInfo is "Item info", PriceCheck is "Price check", Lock is "Lock", and the order type toggle has DineIn and ToGo. Nothing beside them says what the button does. The credit chip is better served: its states pair a line with a tip, as CreditZero does with CreditZeroTip, and the Russian set carries both halves.

The gap matters most where the label hides a consequence. "Open drawer" does not say that a reason goes with it, although DrawerHint, "Opening without a sale is logged with its reason.", tells the person once the dialog is up. "Item info" does not say that the next tap picks the item. "Lock" does not say that a PIN is needed afterwards. These are things worth knowing before the press, and a tooltip is the place the chip already uses for that.

I follow the naming that exists: a label X gets an XTip next to it. That gives DrawerOpenTip, ItemInfoTip, PriceCheckTip and LockTip, plus DineInTip and ToGoTip. Each is an ordinary init property with the English text as its default, so the Russian set overrides it in the same way as everything else.

It is tempting to reuse sentences that already exist. PriceIntro, "Find an item's price without adding it.", would nearly do for price check, and ItemInfoPickHint, "Tap an item to see its card.", for item info. But those are instructions for someone already inside the function, and the screen shows them there. On a button that has not been pressed, "Tap an item to see its card." reads as something to do now, which is wrong. Separate strings also let either wording change without disturbing the other.

The register's menu already identifies these commands by the keys itemInfo, cashDrawerOpen, priceCheck and lockScreen when it chooses their labels. A lookup by the same keys saves each screen from repeating the mapping for tips, so I add CommandTip on the record itself. It is an instance method because the answer depends on which language's instance it is called on. I leave the label lookup where it is, since the menu also puts a symbol in front of each label and that belongs to the screen.

The drawer is the one command whose explanation depends on circumstances. NeedBridge already says "The drawer opens through the bridge, which is not connected.", which is exactly what the tooltip should say when the bridge is down, so I reuse it instead of writing a second sentence with the same meaning. CommandTip takes a bridgeConnected argument for this. It defaults to true because three of the four commands ignore it, and because a screen that does not know the bridge's state should not claim that it is disconnected.

Take the key priceCheck in English. Today the only thing to be had for the button is the label "Price check". With the lookup, the caller also gets "Shows an item's price; the ticket stays as it is." On the Russian instance the same key gives "Показывает цену товара, чек не меняется.", while the label stays "Узнать цену".

Take cashDrawerOpen next. With the default argument it gives "Opens the cash drawer without a sale, with a reason." With bridgeConnected set to false it gives the NeedBridge sentence in the instance's own language. Passing false together with lockScreen still gives "Locks the register; a PIN opens it again.", because locking does not go through the bridge. A null key, an empty one, or something like refund gives null. I prefer null to an empty string, because it says plainly that there is no tooltip, whereas an empty text could end up as a blank bubble. Matching is exact, so PRICECHECK gives null as well; the keys are fixed identifiers and not something a person types.

The dine-in toggle stays out of the lookup. I know of no menu key for it, and its meaning depends on which label it is showing, so a single answer per command would be wrong half the time. Its two tips describe the order type and not the act of switching: "The guest eats here." and "The order is packed to take away." That way each is true beside its own label, whichever way the toggle is about to move, and the screen picks them in pairs as PosPcCommands does for the chip's line and tip.

The Russian set needs all six tips. If one is forgotten, nothing fails: the property simply keeps its English default, and a Russian register shows an English sentence. I put the six together at the end of the initializer, one to a line, so that a missing one is easy to spot. None of the tips contains a placeholder, so nobody has to pass them through Fill. The header comment gets a short sentence about the tooltips, because it is where a reader learns how this wording is handed out.

A test should ask both the English and the Russian instance for each of the four keys and check that the results are non-empty and differ between the languages, which catches a forgotten override. It should do the same for DineInTip and ToGoTip directly. It should pin that cashDrawerOpen with a disconnected bridge equals that instance's NeedBridge, that the other three keys ignore the argument, and that null and unknown keys give null.

No existing property, default or method changes, so screens that read the labels today keep getting the same text. The tooltips do not appear by themselves, though: the screens still have to ask for them and attach them, and the menu has to pass on the bridge state if it knows it. That wiring is probably small, since the menu already has the key in hand when it picks the label, but it is a separate step.

@@ -4,6 +4,8 @@
  * chip. The English wording is the record's defaults, and the Russian set overrides them by init.
  * ForLocale hands out one shared immutable instance per language. Templates hold named
  * placeholders such as {amount} or {who}, which callers fill through Fill with the bare key.
+ * A label's tooltip is the property of the same name ending in Tip; CommandTip hands out the
+ * tooltips of the menu commands by command key. The command tooltips have no placeholders.
  */
 using Garvora.UI.Localization;
 
@@ -20,7 +22,19 @@
     /// </summary>
     public string DineIn { get; init; } = "Dine in";
     public string ToGo { get; init; } = "To go";
+    /// <summary>
+    /// What each order type means, for the toggle's tooltip. DineInTip goes with the DineIn label
+    /// and ToGoTip with ToGo. They describe the type, not the switch, so each is true beside its
+    /// own label whichever way the toggle moves next.
+    /// </summary>
+    public string DineInTip { get; init; } = "The guest eats here.";
+    public string ToGoTip { get; init; } = "The order is packed to take away.";
     public string DrawerOpen { get; init; } = "Open drawer";
+    /// <summary>
+    /// Tooltip of the drawer command while the drawer can be opened. Without a bridge CommandTip
+    /// gives NeedBridge instead.
+    /// </summary>
+    public string DrawerOpenTip { get; init; } = "Opens the cash drawer without a sale, with a reason.";
     public string DrawerTitle { get; init; } = "Open the cash drawer";
     public string DrawerHint { get; init; } = "Opening without a sale is logged with its reason.";
     public string DrawerReason { get; init; } = "Reason";
@@ -45,9 +59,17 @@
     public string DrawerFailed { get; init; } = "The drawer did not open.";
     public string NeedBridge { get; init; } = "The drawer opens through the bridge, which is not connected.";
     public string ItemInfo { get; init; } = "Item info";
+    /// <summary>
+    /// Tooltip of the command before it is pressed; ItemInfoPickHint is the instruction after.
+    /// </summary>
+    public string ItemInfoTip { get; init; } = "Shows the card of the item you tap next.";
     public string ItemInfoPickHint { get; init; } = "Tap an item to see its card.";
     public string ItemInfoCancel { get; init; } = "Done";
     public string PriceCheck { get; init; } = "Price check";
+    /// <summary>
+    /// Tooltip of the command before it is pressed; PriceIntro is the instruction after.
+    /// </summary>
+    public string PriceCheckTip { get; init; } = "Shows an item's price; the ticket stays as it is.";
     public string PriceTitle { get; init; } = "Price check";
     public string PriceIntro { get; init; } = "Find an item's price without adding it.";
     /// <summary>
@@ -64,6 +86,10 @@
     public string PriceMore { get; init; } = "Only the first {n} are shown; type more to narrow.";
     public string PriceStopped { get; init; } = "On the stop list";
     public string Lock { get; init; } = "Lock";
+    /// <summary>
+    /// Tooltip of the lock command; it names the PIN so that nobody locks the register unawares.
+    /// </summary>
+    public string LockTip { get; init; } = "Locks the register; a PIN opens it again.";
     /// <summary>
     /// LockOwner prefers the PIN operator's trimmed name over the signed-in person's. LockedByLine
     /// fills LockedBy with it and gives no line when the name is blank.
@@ -95,6 +121,26 @@
     /// <summary>{date} is when the balance was computed.</summary>
     public string CreditCheckedAt { get; init; } = "(as of {date})";
 
+    /// <summary>
+    /// The tooltip of a menu command in this instance's language. The command is the menu's own
+    /// key: cashDrawerOpen, itemInfo, priceCheck or lockScreen, matched exactly. Any other key,
+    /// or none, gets null, which means no tooltip.
+    /// </summary>
+    /// <remarks>
+    /// Only the drawer needs the bridge, so bridgeConnected changes nothing for the other
+    /// commands. It defaults to true: a caller that does not know the bridge's state should not
+    /// claim that it is disconnected. The dine-in/to-go toggle is not a key here, because its
+    /// tooltip follows the label it shows: DineInTip or ToGoTip.
+    /// </remarks>
+    public string? CommandTip(string? command, bool bridgeConnected = true) => command switch
+    {
+        "cashDrawerOpen" => bridgeConnected ? DrawerOpenTip : NeedBridge,
+        "itemInfo" => ItemInfoTip,
+        "priceCheck" => PriceCheckTip,
+        "lockScreen" => LockTip,
+        _ => null,
+    };
+
     public static string Fill(string template, string key, string value) => DravaTra.Money.MoneyTexts.Fill(template, key, value);
 
     public static PosPcCommandTexts ForLocale(string? locale) => GarvoraLanguage.Key(locale) == "ru" ? Ru : En;
@@ -117,5 +163,12 @@
         CreditHasTip = "У клиента есть деньги на счету.", CreditOwed = "Долг {amount}", CreditOwedTip = "У клиента неоплаченный долг.",
         CreditZero = "Баланс 0", CreditZeroTip = "Баланс клиента нулевой.", CreditStale = "Баланс неизвестен",
         CreditStaleTip = "Баланс не прочитан; нажмите, чтобы повторить.", CreditLoading = "Баланс…", CreditCheckedAt = "(на {date})",
+        // Command tooltips, one to a line: a missing one would silently stay English.
+        DineInTip = "Гость ест в зале.",
+        ToGoTip = "Заказ собирают с собой.",
+        DrawerOpenTip = "Открывает денежный ящик без продажи, с указанием причины.",
+        ItemInfoTip = "Показывает карточку товара, на который вы нажмёте.",
+        PriceCheckTip = "Показывает цену товара, чек не меняется.",
+        LockTip = "Блокирует кассу; открыть её можно по PIN.",
     };
 }
